The Intel HEX decoder promises to stop at the first error with a message box and return false. Damaged input breaks that promise. A record cut off by the end of the text, or a non-hex character inside a record, raises an exception out of the call instead. An extended address record (type 02 or 04) with a byte count other than two can read the wrong digits as the address. A large count can even loop forever. Malformed type 00, 02 and 04 records should be reported like other file errors, and should say which record is at fault.

The decoder walks the text one character at a time looking for ':'. It decides the record type by peeking at the characters seven and eight places further on. From there it pulls every field out with Substring and hands it to Convert.ToByte or Convert.ToInt32 with base 16. Nothing checks that those positions lie inside the string or that the characters are hex digits. The only errors it reports itself are address range and checksum. Any other damage becomes an exception.

Take the text ":02000004080", a type 04 record cut short. It is twelve characters long. The type test passes, because '0' and '4' sit at positions 7 and 8, and the byte count reads as 02. The next step takes Substring(Index + 9, 4), which needs thirteen characters, so it throws ArgumentOutOfRangeException. A ':' in the last seven characters of the text fails even earlier, on fileAsString[Index + 7]. A record such as ":03000000 12 G4 56..." written without spaces reads the first data byte, then hands "G4" to Convert.ToByte, which throws FormatException. The caller in the example program and the tests call the method and check its bool. An exception here escapes that contract completely.

The extended address branches have a worse problem. They read the new base from the four characters at Index + 9 whatever the byte count says. With a count of 01, those four characters include the checksum. The checksum loop runs passedBytes, which is a byte, from 0 while passedBytes <= length + 2. With a count of 253 or more, length + 2 is at least 255. A byte can never exceed that, so passedBytes wraps to 0 and the loop keeps re-reading the same positions. If the text is long enough that those reads succeed, the method never returns.

I want every parse of a record field to go through one small reader. It takes the string and a position, and returns false if either of the two characters is missing or is not 0-9, A-F or a-f. Convert.ToByte with base 16 already accepts lowercase, so lowercase files keep working. Next to the reader goes one reporting routine. It looks at the same position to decide the wording. If the string ends before both digits, the message is "Record in Line No.N is truncated..". Otherwise it is "Invalid hex digits "XY" in Line No.N", quoting the two offending characters. Both messages use the caption "Error in File", like the address range errors.

The ':' peek needs its own guard at the top of the loop. If a ':' sits where Index + 8 >= fileLen, the type cannot be read. I report it as truncated by passing Index + 7 to the reporting routine, and since Index + 9 then exceeds the length, the wording comes out as truncation. Without this the type tests would index past the end before any reader is involved.

I considered catching FormatException and ArgumentOutOfRangeException around the whole loop. That would be fewer lines. But it could not name the record or the characters, and it would do nothing for the hang in the type 02 and 04 loops. Checking each field where it is read keeps the branches' own control flow and gives precise messages.

For types 02 and 04 I add a byte count check: anything other than 02 is rejected with "Byte count 0xNN in Line No.N should be 0x02..". These records always carry exactly two data bytes. Once the count is fixed at two, the checksum loop runs passedBytes from 0 to 4 and can no longer wrap. Its bytes are then exactly the two address bytes, the type byte and the two value bytes. I move the parse of the four value characters after that loop, because the loop has by then confirmed them as hex. Convert.ToInt32 on them therefore cannot throw. The base is still only assigned before the checksum test, and a checksum failure returns false anyway, so the order makes no difference to results.

This is the one deliberate tightening. An extended address record with a wrong count but a matching checksum is accepted today and will be refused. I think that is right, because today such a record sets a base taken from the wrong characters.

In the type 00 branch I read the count and the two address bytes through the reader. I build startingAddress as the high byte shifted left by eight, or'ed with the low byte. That equals what Convert.ToInt32 gave for the four characters. The four-character chars string is still taken for the out-of-range message, now after both bytes are known to be valid, so that message text does not change. The data loop and the final checksum byte also use the reader.

The order inside the data loop stays the same: read, add to checksum, range test, write. A record that goes bad halfway has already written its earlier bytes, just as a record with a bad checksum has today. I note that in the method summary rather than change it.

The checksum message keeps its caption-less MessageBox.Show, since a test expects an empty caption for that failure. The line number in all the new messages is lineNumber + 1, like the checksum message. lineNumber still counts only recognised records, so I widen the comment on it to cover the new errors too. Other record types such as 01 are still stepped over one character at a time without being parsed. A damaged end-of-file record therefore goes unnoticed as before, and this change leaves that alone.

Flash_File_Size is set only on the successful path at the end, so a failed decode leaves it untouched, as a checksum failure does today. The encoder does not change. It builds its text from the buffer and never parses, so none of this applies to it. The file header comment and the decode summary get a sentence each naming the new failure cases.

A test should pin several things. The twelve-character ":02000004080" returns false with caption "Error in File". So does a ':' within the last eight characters. A data byte "G4" returns false with the same caption. A type 04 record with count 01 and a matching checksum now returns false. A type 02 record with count FD and a long hex tail returns false promptly instead of hanging. The existing round trip and the checksum case with its empty caption must still pass, and lowercase hex digits must still decode.

@@ -4,7 +4,9 @@
  * scans for ':' records of types 00, 02 and 04, checks each checksum, and writes data bytes at
  * their offsets. It then stores the offset past the last data record in Flash_File_Size. Encoding
  * reads that size back, so it covers the intended bytes only after a decode or another setter has
- * run. Both methods stop at the first error, show a message box and return false.
+ * run. Both methods stop at the first error, show a message box and return false. For decoding
+ * this includes a record cut short by the end of the text, a character inside a record that is
+ * not a hex digit, and an extended address record whose byte count is not 02.
  */
 using Be.Windows.Forms;
 using System;
@@ -20,7 +22,8 @@
         /// Records are found by scanning for ':' rather than by splitting lines. Other record
         /// types, such as end-of-file 01, are stepped over one character at a time. Bytes no record
         /// covers keep the buffer's prior contents, and a later record for an address overwrites an
-        /// earlier one.
+        /// earlier one. A damaged type 00, 02 or 04 record is reported rather than thrown as an
+        /// exception; data bytes of that record read before the damage stay written.
         /// </summary>
         public bool IntelHexFileDecode(string fileAsString, ref byte[] _fileHexData, int memStartaddr, int memEndAddr)
         {
@@ -34,8 +37,8 @@
             int startingAddress, currentAddress = 0, extendedLinearAddress = 0;
             byte data;
             byte passedBytes;
-            // lineNumber counts only records of types 00, 02 and 04, so a checksum error shows
-            // that count plus one.
+            // lineNumber counts only records of types 00, 02 and 04, so checksum, truncation,
+            // hex digit and byte count errors show that count plus one.
             int lineNumber;
             Index = 0;
             lineNumber = 0;
@@ -43,20 +46,39 @@
 
             while (Index < fileLen)
             {
+                // A ':' too close to the end to hold a record type is reported as truncated
+                // rather than read past the end of the string.
+                if (fileAsString[Index] == ':' && Index + 8 >= fileLen)
+                {
+                    ReportBadRecord(fileAsString, Index + 7, lineNumber);
+                    return false;
+                }
                 if (fileAsString[Index] == ':' && fileAsString[Index + 7] == '0' && fileAsString[Index + 8] == '0')
                 {
                     string errMsg;
-                    chars = fileAsString.Substring(Index + 1, 2);
-                    length = System.Convert.ToByte(chars, 16);
+                    byte addressHigh, addressLow;
+                    if (!TryReadHexByte(fileAsString, Index + 1, out length))
+                    {
+                        ReportBadRecord(fileAsString, Index + 1, lineNumber);
+                        return false;
+                    }
+                    if (!TryReadHexByte(fileAsString, Index + 3, out addressHigh))
+                    {
+                        ReportBadRecord(fileAsString, Index + 3, lineNumber);
+                        return false;
+                    }
+                    if (!TryReadHexByte(fileAsString, Index + 5, out addressLow))
+                    {
+                        ReportBadRecord(fileAsString, Index + 5, lineNumber);
+                        return false;
+                    }
                     // The running checksum is a byte, so every addition wraps mod 256; the type
                     // byte 00 adds nothing and is not read.
                     checksum = length;
-                    chars = fileAsString.Substring(Index + 3, 2);
-                    checksum += System.Convert.ToByte(chars, 16);
-                    chars = fileAsString.Substring(Index + 5, 2);
-                    checksum += System.Convert.ToByte(chars, 16);
+                    checksum += addressHigh;
+                    checksum += addressLow;
                     chars = fileAsString.Substring(Index + 3, 4);
-                    startingAddress = System.Convert.ToInt32(chars, 16);
+                    startingAddress = (addressHigh << 8) | addressLow;
                     startingAddress += extendedLinearAddress;
                     // Example: with base 0x10000 and address field 0x0200, startingAddress is
                     // 0x10200, which goes to offset 0x200 when memStartaddr is 0x10000. The error
@@ -73,8 +95,11 @@
                     // loop runs no times and only the checksum is read.
                     for (passedBytes = 0; passedBytes <= length - 1; passedBytes++)
                     {
-                        chars = fileAsString.Substring(Index + passedBytes * 2 + 9, 2);
-                        data = System.Convert.ToByte(chars, 16);
+                        if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 9, out data))
+                        {
+                            ReportBadRecord(fileAsString, Index + passedBytes * 2 + 9, lineNumber);
+                            return false;
+                        }
                         checksum += data;
                         if (currentAddress + memStartaddr >= memEndAddr || currentAddress >= _fileHexData.Length)
                         {
@@ -86,8 +111,11 @@
                         currentAddress++;
                     }
 
-                    chars = fileAsString.Substring(Index + passedBytes * 2 + 9, 2);
-                    data = System.Convert.ToByte(chars, 16);
+                    if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 9, out data))
+                    {
+                        ReportBadRecord(fileAsString, Index + passedBytes * 2 + 9, lineNumber);
+                        return false;
+                    }
                     // All bytes including the checksum must sum to 0 mod 256; the cast drops the
                     // carry. Example: 02 00 00 04 08 00 sum to 0x0E, and checksum 0xF2 brings this
                     // to 0x100, which casts to 0.
@@ -105,24 +133,41 @@
                 }
                 else if (fileAsString[Index] == ':' && fileAsString[Index + 7] == '0' && fileAsString[Index + 8] == '2')
                 {
-                    chars = fileAsString.Substring(Index + 1, 2);
-                    length = System.Convert.ToByte(chars, 16);
+                    if (!TryReadHexByte(fileAsString, Index + 1, out length))
+                    {
+                        ReportBadRecord(fileAsString, Index + 1, lineNumber);
+                        return false;
+                    }
+                    // An extended address record carries exactly two data bytes; any other count
+                    // would take the checksum or a later byte as part of the address.
+                    if (length != 2)
+                    {
+                        string errMsg = "Byte count 0x" + length.ToString("X2") + " in Line No." + System.Convert.ToString(lineNumber + 1) + " should be 0x02..";
+                        MessageBox.Show(errMsg, "Error in File");
+                        return false;
+                    }
                     checksum = length;
+                    // This sums length + 3 bytes starting at offset 3, so the address, type and
+                    // data bytes are counted here rather than one by one, each checked to be hex.
+                    for (passedBytes = 0; passedBytes <= length + 2; passedBytes++)
+                    {
+                        if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 3, out data))
+                        {
+                            ReportBadRecord(fileAsString, Index + passedBytes * 2 + 3, lineNumber);
+                            return false;
+                        }
+                        checksum += data;
+                    }
                     chars = fileAsString.Substring(Index + 9, 4);
                     // This record's value shifted left by 4 replaces the current base.
                     extendedLinearAddress = System.Convert.ToInt32(chars, 16) << 4;
-                    // This sums length + 3 bytes starting at offset 3, so the address, type and
-                    // data bytes are counted here rather than one by one.
-                    for (passedBytes = 0; passedBytes <= length + 2; passedBytes++)
-                    {
-                        chars = fileAsString.Substring(Index + passedBytes * 2 + 3, 2);
-                        data = System.Convert.ToByte(chars, 16);
-                        checksum += data;
-                    }
                     // passedBytes is length + 3 here, so this reads offset 3 + 2 * (length + 3) =
                     // 9 + 2 * length, the checksum byte.
-                    chars = fileAsString.Substring(Index + passedBytes * 2 + 3, 2);
-                    data = System.Convert.ToByte(chars, 16);
+                    if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 3, out data))
+                    {
+                        ReportBadRecord(fileAsString, Index + passedBytes * 2 + 3, lineNumber);
+                        return false;
+                    }
                     if ((byte)(checksum + data) != 0)
                     {
                         string errMsg = "CheckSum Error in Line No." + System.Convert.ToString(lineNumber + 1);
@@ -134,21 +179,36 @@
                 }
                 else if (fileAsString[Index] == ':' && fileAsString[Index + 7] == '0' && fileAsString[Index + 8] == '4')
                 {
-                    chars = fileAsString.Substring(Index + 1, 2);
-                    length = System.Convert.ToByte(chars, 16);
+                    if (!TryReadHexByte(fileAsString, Index + 1, out length))
+                    {
+                        ReportBadRecord(fileAsString, Index + 1, lineNumber);
+                        return false;
+                    }
+                    if (length != 2)
+                    {
+                        string errMsg = "Byte count 0x" + length.ToString("X2") + " in Line No." + System.Convert.ToString(lineNumber + 1) + " should be 0x02..";
+                        MessageBox.Show(errMsg, "Error in File");
+                        return false;
+                    }
                     checksum = length;
+                    for (passedBytes = 0; passedBytes <= length + 2; passedBytes++)
+                    {
+                        if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 3, out data))
+                        {
+                            ReportBadRecord(fileAsString, Index + passedBytes * 2 + 3, lineNumber);
+                            return false;
+                        }
+                        checksum += data;
+                    }
                     chars = fileAsString.Substring(Index + 9, 4);
                     // Type 04 sets the upper 16 bits: value 0x0800 gives a base of 0x08000000.
                     extendedLinearAddress = System.Convert.ToInt32(chars, 16);
                     extendedLinearAddress = extendedLinearAddress << 16;
-                    for (passedBytes = 0; passedBytes <= length + 2; passedBytes++)
-                    {
-                        chars = fileAsString.Substring(Index + passedBytes * 2 + 3, 2);
-                        data = System.Convert.ToByte(chars, 16);
-                        checksum += data;
-                    }
-                    chars = fileAsString.Substring(Index + passedBytes * 2 + 3, 2);
-                    data = System.Convert.ToByte(chars, 16);
+                    if (!TryReadHexByte(fileAsString, Index + passedBytes * 2 + 3, out data))
+                    {
+                        ReportBadRecord(fileAsString, Index + passedBytes * 2 + 3, lineNumber);
+                        return false;
+                    }
                     if ((byte)(checksum + data) != 0)
                     {
                         string errMsg = "CheckSum Error in Line No." + System.Convert.ToString(lineNumber + 1);
@@ -166,6 +226,62 @@
             clsCommon.Flash_File_Size = currentAddress;
             return (true);
 
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at position into value. Returns false when the string ends
+        /// before both digits or either character is not a hex digit, upper or lower case.
+        /// </summary>
+        private static bool TryReadHexByte(string fileAsString, int position, out byte value)
+        {
+            value = 0;
+            if (position < 0 || position + 2 > fileAsString.Length)
+            {
+                return false;
+            }
+            int high = HexDigitValue(fileAsString[position]);
+            int low = HexDigitValue(fileAsString[position + 1]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows why the two characters at position could not be read: the record is truncated
+        /// when the string ends before them, otherwise they are quoted as invalid hex digits.
+        /// </summary>
+        private static void ReportBadRecord(string fileAsString, int position, int lineNumber)
+        {
+            string errMsg;
+            if (position + 2 > fileAsString.Length)
+            {
+                errMsg = "Record in Line No." + System.Convert.ToString(lineNumber + 1) + " is truncated..";
+            }
+            else
+            {
+                errMsg = "Invalid hex digits \"" + fileAsString.Substring(position, 2) + "\" in Line No." + System.Convert.ToString(lineNumber + 1);
+            }
+            MessageBox.Show(errMsg, "Error in File");
         }
 
         /// <summary>
